The connector records which chemical formats and images to import in five boolean document properties. The code that handles them spells out the same five formats separately when seeding defaults, when saving from a data source and when saving from a prompt model. Nothing ties these lists together, so a format added or corrected in one can easily be missed in another, and the document would then record a wrong or incomplete choice.

State each format once and have all three operations follow it. Property names, their order, the stored values and the existing public methods must stay as they are.

The file keeps five import choices in the document: mol file, InChi, SMILES, PNG and the LiveReport image. Each has a public property name, and three methods deal with the whole set. CreateLiveDesignConnectorDocumentProperties seeds them from the default options, and the two SaveImportImagesProperties overloads overwrite them, one from a LiveDesignDataSource and the other from a LiveDesignDataSourceModel.

Each of those three methods writes out all five formats by hand. That makes fifteen places where a property name has to be paired with the right member, such as SeltezoLiveDesignImportInChiPropertyName with GenerateInChi. The pairings are correct today, so I am not chasing a wrong result. The weakness is that nothing keeps them correct the next time somebody touches the set.

The failure would also be quiet. Every property is a boolean and every source member is assigned straight to Value, so pairing the PNG name with the SMILES member compiles without complaint. Forgetting a format in one overload compiles too, and the document then keeps whatever that property held before. A user would probably see it only as an import that ignores a tick box on one route and respects it on the other.

So I want one description of a format that carries everything the three methods need: the property name, and how to obtain the value from the defaults, from a data source and from a model. A small private nested class, ImportChoice, holds those four things. Its constructor takes all of them without optional arguments, so a new format cannot be described for one source and silently left out for the others.

The formats themselves sit in ImportChoices, directly below the property names they refer to. Each entry puts the name and its three selectors side by side, so a mismatch shows up on reading a single entry and no longer requires comparing three methods. I keep the sequence mol file, InChi, SMILES, PNG, LiveReport image, because that is the sequence all three methods use now and properties that do not exist yet are added in it.

A smaller alternative would be to convert the data source and the model into an ImageImportOptions and save only from that. It removes one list but brings in two conversions, each again naming five members, so the number of hand-written pairings hardly falls. A shared interface over the data source and the model would be tidier in theory, but it means changing those types as well, and they also differ from the options type, whose members begin with Import and not Generate.

Reflection over member names is the other tempting route, since the names follow a pattern. I reject it because it trades a compile-time check for a string convention: renaming GeneratePNG would then fail only at run time. With lambdas the compiler still verifies that every member exists, which is the part of the present code worth keeping.

The selectors return object and not bool. DataProperty.Value and the initialValue argument are both fed from these members directly today, and returning object keeps the same conversion at the same point. It also means I make no extra assumption about the declared types of members on three different classes. The cost is a slightly looser signature on a private class, which I accept.

One detail decides whether ImportChoices is a stored array or a computed property. The five names are public static fields that are not readonly, and the present methods read them on each call. An array built at type initialisation would freeze the names and would also depend on its textual position after them. A getter that builds the array on access keeps reading the current names and has no initialisation-order concern; five small objects per save are negligible beside writing document properties.

The two save overloads then differ only in which selector they use, so they share a private WriteImportChoices that walks the entries and takes a function giving the value for each. It calls GetOrCreateDataProperty first and evaluates the value afterwards, which matches the assignment statements it replaces: there too the property is obtained before the member on the right-hand side is read. Both public overloads keep their signatures, so callers need no change.

Seeding must not go through that helper. CreateLiveDesignConnectorDocumentProperties passes each default as the initial value, and the comment beside it says that saved choices are left untouched. Assigning Value there would overwrite what the user chose earlier. It therefore gets its own short loop, passing FromDefaults(defaults) as the initial value, and the execution-context property is still created before any of the five.

Take a data source with GenerateMolFile true, GenerateInChi false, GenerateSmiles true, GeneratePNG false and GenerateLiveReportImage true. The present overload writes true, false, true, false, true to LDConnectorImportMolFile, LDConnectorImportInChi, LDConnectorImportSMILES, LDConnectorImportPNG and LDConnectorImportLiveReportImage. The new loop visits the entries in that sequence and writes the same five values. If the document already holds LDConnectorImportPNG as false and the defaults say true, seeding passes true only as an initial value on both sides, and false remains.

The gain shows with a sixth format. Under the present lines it needs a statement in each of three methods, and leaving one out is legal code. Under the new lines it needs one property name and one entry, and an entry lacking a selector does not compile. It is not the whole job, though: LiveDesignDataSourceContext reads these same property names one by one when it builds the import options, so a new format still has to be added there.

A test should pin the pairing and not only the count. For each of the five formats I would set just that member to true on a data source, save, and check that its property alone is true, then repeat this with a model. A third case should start from saved values opposite to the defaults, run the seeding and confirm that nothing changes, and a fourth should seed an empty document and compare all five with the defaults. The header comment also mentions the shared table, so the next reader knows where a format belongs.

@@ -3,7 +3,8 @@
  * and read them back. The connection setting is a Base64 string of UTF-8 JSON that is decoded into
  * a LiveDesignDataSourceModel, with defaults filled in for the destination table and server URL.
  * Five boolean document properties record which chemical formats and images to import; they are
- * created from application defaults and later overwritten from a data source or a model. An
+ * created from application defaults and later overwritten from a data source or a model, and all
+ * three operations follow the single list of formats in ImportChoices. An
  * execution-context string property marks whether the connector runs from the JavaScript API. Most
  * readers call HasProperty or GetOrCreateDataProperty first, so lookups find a property before
  * indexing it.
@@ -49,6 +50,47 @@
         public static string SeltezoLiveDesignImportInChiPropertyName = "LDConnectorImportInChi";
         public static string SeltezoLiveDesignImportPNGPropertyName = "LDConnectorImportPNG";
         public static string SeltezoLiveDesignImportLiveReportImagePropertyName = "LDConnectorImportLiveReportImage";
+
+        /// <summary>
+        /// One format the connector can import: the document property recording the choice, and how
+        /// to read that choice from each object it can be taken from.
+        /// </summary>
+        private sealed class ImportChoice
+        {
+            public ImportChoice(string propertyName,
+                Func<ImageImportOptions, object> fromDefaults,
+                Func<LiveDesignDataSource, object> fromDataSource,
+                Func<LiveDesignDataSourceModel, object> fromModel)
+            {
+                PropertyName = propertyName;
+                FromDefaults = fromDefaults;
+                FromDataSource = fromDataSource;
+                FromModel = fromModel;
+            }
+
+            public string PropertyName { get; }
+            public Func<ImageImportOptions, object> FromDefaults { get; }
+            public Func<LiveDesignDataSource, object> FromDataSource { get; }
+            public Func<LiveDesignDataSourceModel, object> FromModel { get; }
+        }
+
+        /// <summary>
+        /// Every importable format, in the order its property is created and written. Built on each
+        /// access because the property names above are assignable fields.
+        /// </summary>
+        private static ImportChoice[] ImportChoices => new[]
+        {
+            new ImportChoice(SeltezoLiveDesignImportMolFilePropertyName,
+                defaults => defaults.ImportMolFile, source => source.GenerateMolFile, model => model.GenerateMolFile),
+            new ImportChoice(SeltezoLiveDesignImportInChiPropertyName,
+                defaults => defaults.ImportInChi, source => source.GenerateInChi, model => model.GenerateInChi),
+            new ImportChoice(SeltezoLiveDesignImportSmilesPropertyName,
+                defaults => defaults.ImportSmiles, source => source.GenerateSmiles, model => model.GenerateSmiles),
+            new ImportChoice(SeltezoLiveDesignImportPNGPropertyName,
+                defaults => defaults.ImportPNG, source => source.GeneratePNG, model => model.GeneratePNG),
+            new ImportChoice(SeltezoLiveDesignImportLiveReportImagePropertyName,
+                defaults => defaults.ImportLiveReportImage, source => source.GenerateLiveReportImage, model => model.GenerateLiveReportImage)
+        };
 
         public static LiveDesignDataSourceModel GetOrCreateLiveDesignDataSourcePromptModel(this Document document)
         {
@@ -153,6 +195,18 @@
         }
 
         /// <summary>
+        /// Overwrites the property of every importable format with the value valueOf gives for it,
+        /// creating any property that is missing.
+        /// </summary>
+        private static void WriteImportChoices(this Document document, Func<ImportChoice, object> valueOf)
+        {
+            foreach (ImportChoice choice in ImportChoices)
+            {
+                document.GetOrCreateDataProperty(choice.PropertyName, DataType.Boolean).Value = valueOf(choice);
+            }
+        }
+
+        /// <summary>
         /// The connector's document properties: execution context and the image-import choices,
         /// these starting from the current defaults. The connection property is left to be created
         /// where a model is saved: until then the prompt model reader starts from a new model.
@@ -163,11 +217,10 @@
             // properties that are missing and leave saved choices untouched.
             ImageImportOptions defaults = LiveDesignDataSourceContext.GetDefaultImageImportOptions(document.GetService<AnalysisApplication>());
             document.CreateLiveDesignDataSourceExecutionContextProperty();
-            document.GetOrCreateDataProperty(SeltezoLiveDesignImportMolFilePropertyName, DataType.Boolean, defaults.ImportMolFile);
-            document.GetOrCreateDataProperty(SeltezoLiveDesignImportInChiPropertyName, DataType.Boolean, defaults.ImportInChi);
-            document.GetOrCreateDataProperty(SeltezoLiveDesignImportSmilesPropertyName, DataType.Boolean, defaults.ImportSmiles);
-            document.GetOrCreateDataProperty(SeltezoLiveDesignImportPNGPropertyName, DataType.Boolean, defaults.ImportPNG);
-            document.GetOrCreateDataProperty(SeltezoLiveDesignImportLiveReportImagePropertyName, DataType.Boolean, defaults.ImportLiveReportImage);
+            foreach (ImportChoice choice in ImportChoices)
+            {
+                document.GetOrCreateDataProperty(choice.PropertyName, DataType.Boolean, choice.FromDefaults(defaults));
+            }
         }
 
         /// <summary>
@@ -222,21 +275,7 @@
         /// </summary>
         public static void SaveImportImagesProperties(this Document document, LiveDesignDataSource dataSource)
         {
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportMolFilePropertyName,
-                            DataType.Boolean).Value = dataSource.GenerateMolFile;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportInChiPropertyName,
-                             DataType.Boolean).Value = dataSource.GenerateInChi;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportSmilesPropertyName,
-                            DataType.Boolean).Value = dataSource.GenerateSmiles;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportPNGPropertyName,
-                            DataType.Boolean).Value = dataSource.GeneratePNG;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportLiveReportImagePropertyName,
-                            DataType.Boolean).Value = dataSource.GenerateLiveReportImage;
+            document.WriteImportChoices(choice => choice.FromDataSource(dataSource));
         }
 
         /// <summary>
@@ -245,21 +284,7 @@
         /// </summary>
         public static void SaveImportImagesProperties(this Document document, LiveDesignDataSourceModel model)
         {
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportMolFilePropertyName,
-                            DataType.Boolean).Value = model.GenerateMolFile;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportInChiPropertyName,
-                             DataType.Boolean).Value = model.GenerateInChi;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportSmilesPropertyName,
-                            DataType.Boolean).Value = model.GenerateSmiles;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportPNGPropertyName,
-                            DataType.Boolean).Value = model.GeneratePNG;
-            document.GetOrCreateDataProperty(
-                            SeltezoLiveDesignImportLiveReportImagePropertyName,
-                            DataType.Boolean).Value = model.GenerateLiveReportImage;
+            document.WriteImportChoices(choice => choice.FromModel(model));
         }
     }
 }
